When a color variable for a route leg stops giving a usable color, the leg falls back to the configured default color, even if a labeled appearance variable is still in effect and carries a color of its own. A green path from such a variable turns into the default color once its overriding color goes away. We want the color to return to the one the current appearance came with, for path, elbow, point and path arrowhead, and for egress and its arrowhead. Arrowheads that follow their line should follow that color. An elbow or point with no known fallback should keep its current color.

Two kinds of variable decide a color here. An appearance variable such as "Path" carries a whole appearance as JSON, color included, and a color variable such as "PathColor" replaces only the color. The appearance resolvers honor that order: they take the parsed appearance or a clone of the default, then lay a cached color over it when there is one.

The color resolvers do not honor it in the other direction. When TryResolveColorVariable fails, ResolvePathColorVariable removes the cache entry and reads the color from Visitor.RouteLegData.RoutePathAppearance.PathAppearance. It then writes that into Visitor.PathAppearance, whatever appearance is there. If that appearance came from the "Path" variable, its own color is lost although the variable still holds.

Take a configured default of gray, a "Path" appearance that says green, and "PathColor" set to blue. The path is blue, as intended. Now "PathColor" stops resolving. Under the present lines varValue becomes gray and the path is painted gray, with the rest of the JSON appearance still in place. The result should be green, which is what ResolvePathVariable would produce from the same variables if it ran at that moment. So the outcome today depends on which variable changed last.

The arrowhead has the same fault. Suppose its appearance variable says red, the default arrowhead is black, and "PathArrowheadColor" is yellow and then goes away. ResolvePathArrowheadColorVariable writes black. The second check, which could copy the path color, does not help, because an arrowhead appearance from a variable is exactly the case where the path color must not win. The arrowhead stays black where it should be red.

Elbows and points add a twist, since their configured default may be absent. In that case the failed lookup leaves varValue at whatever TryResolveColorVariable put in the out parameter, probably an empty color, and that still gets written to an existing elbow appearance. An elbow defined purely by its variable would then lose its color altogether.

The root cause is that the color resolvers have nowhere to look up what the appearance brought with it. Once a cached color is laid over the appearance, the original value is overwritten in the object itself. So I want to remember it: a second dictionary, _AppearanceColors, keyed by the name of the color variable that can replace the color. Each appearance resolver records its value just before the overlay, whether the appearance was parsed or cloned.

One alternative is to have each color resolver call the matching appearance resolver again, which would recompute everything from the variables. That rebuilds and replaces the appearance object on every color change, parses the JSON again, and returns an event for a different variable name that would have to be thrown away. Today a color change writes to the existing appearance object, and I prefer to keep that. Another alternative is to stop mutating the appearance and hold base and effective copies side by side, but that is more state than one color per slot needs.

With the recorded value available, all six color resolvers need the same two steps, so I put them in helpers. UpdateColorVariable does the lookup and keeps _ColorVariables in step, returning the event even when no color is found, so that a watch on a variable without a value is still possible. GetEffectiveColor picks the cached variable color first, then the recorded appearance color, then the default passed in. The six methods then differ only in which default they name and which appearance they write to.

The configured default still has a job as the last choice. RouteLegComponent builds a new resolver and runs ResolveVariables on it, and the component may already hold appearances at that point, probably from an earlier resolver. The new resolver has recorded nothing yet when its color resolvers run first, so falling back to RouteLegData gives the same color as now until the appearance resolver replaces the object. For elbows and points without a configured default, the last choice becomes the color already on the appearance, which is better than writing an empty one.

Arrowheads that follow their line come out right without a special rule. In ResolvePathColorVariable the same varValue goes to the path and, when CanOverrideArrowheadColor allows it, to the arrowhead. In the first example both become green. In the arrowhead color resolver the arrowhead first gets its effective color and then the path color if allowed, so an arrowhead with no variables of its own still ends up matching the path. The egress pair works the same way with its own keys and the true argument.

The moment of recording matters. In ResolvePathArrowheadVariable the value has to be taken before the cached arrowhead color is applied and also before the path color is copied in; otherwise the dictionary would hold an overlay and the fallback would restore the wrong thing. For elbows and points the recording needs a null check, because the clone of a missing default is null. An older entry may then remain, but it does no harm: the component's appearance is null too, so the color resolver writes nothing, and the next real appearance overwrites the entry.

One consequence deserves a thought: a JSON appearance that names no color. Its recorded color is whatever parsing leaves there, and that is what the leg returns to when the color variable goes away, not the configured default. This matches what the appearance resolver already shows when no color variable is cached, so I accept it. Substituting the default only on this route would bring back the dependence on order that I am trying to remove.

The summaries on the path, elbow, point and path arrowhead color resolvers describe the fallback as the configured default, so they have to be reworded. The egress summaries point to their path counterparts and say where defaults come from, which stays accurate.

Tests should pin the order of precedence through changes. With "Path" green, default gray and "PathColor" blue, clearing "PathColor" must give green, and an arrowhead without variables must turn green with it. With an arrowhead appearance of red and default black, clearing "PathArrowheadColor" must give red while the path color stays out of it. An elbow with no configured default must return to its JSON color. Without any appearance variable, clearing a color must still give the configured default, and the egress pair needs the same cases. It is also worth replacing the "Path" value while "PathColor" is set and then clearing the color, to show that the newest appearance color is the one restored.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly Dictionary<string, System.Drawing.Color> _ColorVariables = new Dictionary<string, System.Drawing.Color>();
         /// <summary>
+        /// Holds the color each appearance came with, before any color variable or path color was
+        /// laid over it. The key is the name of the color variable that can replace that color. The
+        /// appearance resolvers write the entries, and GetEffectiveColor reads them.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Color> _AppearanceColors = new Dictionary<string, System.Drawing.Color>();
+        /// <summary>
         /// Set by the arrowhead appearance resolver when the arrowhead appearance came from a
         /// variable. While set, the path color does not replace the arrowhead color.
         /// </summary>
@@ -247,12 +253,11 @@
         }
 
         /// <summary>
-        /// A color that is found is cached and used. Otherwise the cache entry is dropped and the
-        /// default path color from RouteLegData is used. The color goes into the current path
-        /// appearance. It also goes into the arrowhead, as long as no arrowhead color or arrowhead
-        /// appearance variable is in effect.
-        /// </summary>
-        private IMCPSystemEvent ResolvePathColorVariable(string varName)
+        /// Looks up a color variable and keeps _ColorVariables in step with the result: a color that
+        /// is found is cached, otherwise the entry is dropped. The event is returned in both cases,
+        /// so the caller can watch a variable that has no usable value yet.
+        /// </summary>
+        private IMCPSystemEvent UpdateColorVariable(string varName)
         {
             IMCPSystemEvent varEvent;
 
@@ -264,8 +269,44 @@
             else
             {
                 _ColorVariables.Remove(varName);
-                varValue = Visitor.RouteLegData.RoutePathAppearance.PathAppearance.Color;
-            }
+            }
+
+            return varEvent;
+        }
+
+        /// <summary>
+        /// Picks the color for an appearance: the cached color variable first, then the color the
+        /// appearance came with, and the given default when neither is known. Example: with no
+        /// color variable and a JSON appearance that says green, the result is green.
+        /// </summary>
+        private System.Drawing.Color GetEffectiveColor(string colorVarName, System.Drawing.Color defaultColor)
+        {
+            System.Drawing.Color color;
+            if (_ColorVariables.TryGetValue(colorVarName, out color))
+            {
+                return color;
+            }
+
+            // No entry exists until the matching appearance resolver has run once.
+            if (_AppearanceColors.TryGetValue(colorVarName, out color))
+            {
+                return color;
+            }
+
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// A color that is found is cached and used. Otherwise the cache entry is dropped and the
+        /// path returns to the color its appearance came with, or to the default path color from
+        /// RouteLegData if none is recorded. The color goes into the current path appearance. It
+        /// also goes into the arrowhead, as long as no arrowhead color or arrowhead appearance
+        /// variable is in effect.
+        /// </summary>
+        private IMCPSystemEvent ResolvePathColorVariable(string varName)
+        {
+            IMCPSystemEvent varEvent = UpdateColorVariable(varName);
+            System.Drawing.Color varValue = GetEffectiveColor(varName, Visitor.RouteLegData.RoutePathAppearance.PathAppearance.Color);
 
             // This is null until the path appearance resolver has run; that resolver applies the
             // cached color instead.
@@ -281,84 +322,49 @@
         }
 
         /// <summary>
-        /// Works like the path color resolver, but the default comes from the elbow appearance,
-        /// which may be absent. Nothing is written when the component has no elbow appearance.
+        /// Works like the path color resolver, but the default elbow appearance may be absent. With
+        /// no recorded color and no default, the elbow keeps the color it has. Nothing is written
+        /// when the component has no elbow appearance.
         /// </summary>
         private IMCPSystemEvent ResolvePathElbowColorVariable(string varName)
         {
-            IMCPSystemEvent varEvent;
-
-            System.Drawing.Color varValue;
-            if (TryResolveColorVariable(varName, out varValue, out varEvent))
-            {
-                _ColorVariables[varName] = varValue;
-            }
-            else
-            {
-                _ColorVariables.Remove(varName);
-                if (Visitor.RouteLegData.RoutePathAppearance.ElbowAppearance != null)
-                {
-                    varValue = Visitor.RouteLegData.RoutePathAppearance.ElbowAppearance.Color;
-                }
-            }
+            IMCPSystemEvent varEvent = UpdateColorVariable(varName);
 
             if (Visitor.PathElbowAppearance != null)
             {
-                Visitor.PathElbowAppearance.Color = varValue;
-            }
-
-            return varEvent;
-        }
-
-        /// <summary>
-        /// Same pattern for path points, falling back to the default point color when a default
-        /// point appearance exists.
+                System.Drawing.Color defaultColor = Visitor.RouteLegData.RoutePathAppearance.ElbowAppearance?.Color ?? Visitor.PathElbowAppearance.Color;
+                Visitor.PathElbowAppearance.Color = GetEffectiveColor(varName, defaultColor);
+            }
+
+            return varEvent;
+        }
+
+        /// <summary>
+        /// Same pattern for path points, whose default appearance may be absent as well.
         /// </summary>
         private IMCPSystemEvent ResolvePathPointColorVariable(string varName)
         {
-            IMCPSystemEvent varEvent;
-
-            System.Drawing.Color varValue;
-            if (TryResolveColorVariable(varName, out varValue, out varEvent))
-            {
-                _ColorVariables[varName] = varValue;
-            }
-            else
-            {
-                _ColorVariables.Remove(varName);
-                if (Visitor.RouteLegData.RoutePathAppearance.PointAppearance != null)
-                {
-                    varValue = Visitor.RouteLegData.RoutePathAppearance.PointAppearance.Color;
-                }
-            }
+            IMCPSystemEvent varEvent = UpdateColorVariable(varName);
+
             if (Visitor.PathPointAppearance != null)
             {
-                Visitor.PathPointAppearance.Color = varValue;
-            }
-
-            return varEvent;
-        }
-
-        /// <summary>
-        /// The arrowhead first gets its own color or the default one. It then takes the path color
-        /// if that color came from no variable and the arrowhead appearance did not come from a
-        /// variable either. Example: with no arrowhead variables at all, a red path gives a red
-        /// arrowhead, whatever the default arrowhead color is.
+                System.Drawing.Color defaultColor = Visitor.RouteLegData.RoutePathAppearance.PointAppearance?.Color ?? Visitor.PathPointAppearance.Color;
+                Visitor.PathPointAppearance.Color = GetEffectiveColor(varName, defaultColor);
+            }
+
+            return varEvent;
+        }
+
+        /// <summary>
+        /// The arrowhead first gets the color from its color variable or, without one, the color its
+        /// appearance came with. It then takes the path color if neither an arrowhead color variable
+        /// nor an arrowhead appearance variable is in effect. Example: with no arrowhead variables
+        /// at all, a red path gives a red arrowhead, whatever the default arrowhead color is.
         /// </summary>
         private IMCPSystemEvent ResolvePathArrowheadColorVariable(string varName)
         {
-            IMCPSystemEvent varEvent;
-
-            System.Drawing.Color varValue;
-            if (TryResolveColorVariable(varName, out varValue, out varEvent))
-            {
-                _ColorVariables[varName] = varValue;
-            }
-            else
-            {
-                _ColorVariables.Remove(varName);
-                varValue = Visitor.RouteLegData.RoutePathAppearance.ArrowheadAppearance.Color;
-            }
+            IMCPSystemEvent varEvent = UpdateColorVariable(varName);
+            System.Drawing.Color varValue = GetEffectiveColor(varName, Visitor.RouteLegData.RoutePathAppearance.ArrowheadAppearance.Color);
 
             if (Visitor.PathArrowheadAppearance != null)
             {
@@ -397,6 +403,9 @@
                 pathAppearance = (RoutePathAppearance)Visitor.RouteLegData.RoutePathAppearance.PathAppearance.Clone();
             }
 
+            // Recorded before the overlay, so the path can return to this color when the color
+            // variable goes away.
+            _AppearanceColors[_LabeledPathColorVariable] = pathAppearance.Color;
             if (varValue != System.Drawing.Color.Empty)
             {
                 pathAppearance.Color = varValue;
@@ -431,6 +440,10 @@
                 pathElbowAppearance = (RoutePathPointAppearance)Visitor.RouteLegData.RoutePathAppearance.ElbowAppearance?.Clone();
             }
 
+            if (pathElbowAppearance != null)
+            {
+                _AppearanceColors[_LabeledPathElbowColorVariable] = pathElbowAppearance.Color;
+            }
             if ((varValue != System.Drawing.Color.Empty) && (pathElbowAppearance != null))
             {
                 pathElbowAppearance.Color = varValue;
@@ -458,6 +471,10 @@
                 pathPointAppearance = (RoutePathPointAppearance)Visitor.RouteLegData.RoutePathAppearance.PointAppearance?.Clone();
             }
 
+            if (pathPointAppearance != null)
+            {
+                _AppearanceColors[_LabledPathPointColorVariable] = pathPointAppearance.Color;
+            }
             if ((varValue != System.Drawing.Color.Empty) && (pathPointAppearance != null))
             {
                 pathPointAppearance.Color = varValue;
@@ -490,6 +507,9 @@
                 pathArrowheadAppearance = (RouteArrowheadAppearance)Visitor.RouteLegData.RoutePathAppearance.ArrowheadAppearance.Clone();
                 _IsPathArrowheadFromVariable = false;
             }
+
+            // Recorded before either the arrowhead color or the path color is laid over it.
+            _AppearanceColors[_LabeledPathArrowheadColorVariable] = pathArrowheadAppearance.Color;
 
             // A cached arrowhead color wins over the appearance's own color. When one is cached,
             // CanOverrideArrowheadColor returns false, so the path color is not applied on top of
@@ -513,18 +533,9 @@
         /// </summary>
         private IMCPSystemEvent ResolveEgressColorVariable(string varName)
         {
-            IMCPSystemEvent varEvent;
-
-            System.Drawing.Color varValue;
-            if (TryResolveColorVariable(varName, out varValue, out varEvent))
-            {
-                _ColorVariables[varName] = varValue;
-            }
-            else
-            {
-                _ColorVariables.Remove(varName);
-                varValue = Visitor.RouteLegData.RouteEgressAppearance.PathAppearance.Color;
-            }
+            IMCPSystemEvent varEvent = UpdateColorVariable(varName);
+            System.Drawing.Color varValue = GetEffectiveColor(varName, Visitor.RouteLegData.RouteEgressAppearance.PathAppearance.Color);
+
             if (Visitor.EgressAppearance != null)
             {
                 Visitor.EgressAppearance.Color = varValue;
@@ -543,18 +554,9 @@
         /// </summary>
         private IMCPSystemEvent ResolveEgressArrowheadColorVariable(string varName)
         {
-            IMCPSystemEvent varEvent;
-
-            System.Drawing.Color varValue;
-            if (TryResolveColorVariable(varName, out varValue, out varEvent))
-            {
-                _ColorVariables[varName] = varValue;
-            }
-            else
-            {
-                _ColorVariables.Remove(varName);
-                varValue = Visitor.RouteLegData.RouteEgressAppearance.ArrowheadAppearance.Color;
-            }
+            IMCPSystemEvent varEvent = UpdateColorVariable(varName);
+            System.Drawing.Color varValue = GetEffectiveColor(varName, Visitor.RouteLegData.RouteEgressAppearance.ArrowheadAppearance.Color);
+
             if (Visitor.EgressArrowheadAppearance != null)
             {
                 Visitor.EgressArrowheadAppearance.Color = varValue;
@@ -589,6 +591,7 @@
                 egressAppearance = (RoutePathAppearance)Visitor.RouteLegData.RouteEgressAppearance.PathAppearance.Clone();
             }
 
+            _AppearanceColors[_LabeledEgressColorVariable] = egressAppearance.Color;
             if (varValue != System.Drawing.Color.Empty)
             {
                 egressAppearance.Color = varValue;
@@ -627,6 +630,7 @@
                 _IsEgressArrowheadFromVariable = false;
             }
 
+            _AppearanceColors[_LabeledEgressArrowheadColorVariable] = egressArrowheadAppearance.Color;
             if (varValue != System.Drawing.Color.Empty)
             {
                 egressArrowheadAppearance.Color = varValue;
